The printer-per-document dialog only lets you set a printer one row at a time. On a workstation where nearly every document goes to the same printer, the user has to open the combo and pick the same entry for each object type, which is slow and makes it easy to miss one.

Please let the user give the current row's printer to all object types in one action, next to the existing copy button. It should ask for confirmation first, and explain itself if the current row has no printer. Rows already using that printer stay untouched, and nothing is saved until OK.

The dialog holds one grid row per object type, and the only way to set a printer by hand is the combo in the resource column. Its handler works on viewRisorse.FocusedRowHandle alone: for a non-blank choice it writes the Windows name and the path into that row, stores IDRisorsa on the row object, and then sets IsModified. Nothing there reaches a second row, so giving ten object types the same printer means ten separate trips through the combo.

The need comes from how the data is shaped. A link belongs to one object type, which is right for the exceptions, but the common case on a small workstation is probably one main printer with one or two special ones. The natural way to work is to set the main printer everywhere and then correct the few rows that differ. The form offers no first step of that kind.

The copy button, "Copia da ...", looks like a shortcut but answers a different question. According to the header comment it brings in rows from another filiale, which then replace all of this filiale's links. That only helps when some other filiale is already set up the way the user wants, and somebody still has to fill that one in row by row. So I want a second button beside it that works purely on what the grid shows now.

For the source of the printer I take the focused row rather than adding a separate combo above the grid. The row already holds a chosen resource with its id, and the user has just been working in it. A second combo would need its own item list, kept in step with the repository item whenever the rows are reloaded, and that is more state than this action deserves.

The button has to leave each changed row in exactly the state the combo would have left it in. That means the resource name, the Windows name, the path, IDRisorsa and the flag. In the combo case the editor itself supplies the resource name, so the handler never writes that column; the new action has no editor on the other rows and must write it explicitly. The other two cells and the id are common to both paths, so I move them into a small helper, SetRowRisorsa, that takes a row handle. The combo handler calls it for the focused row, with the same three values as today, and its blank branch stays separate.

The flag stays with the callers. The comment above it says that SaveChange skips a row without it, even if its cells changed, so forgetting it in the new loop would give a grid that looks right and saves nothing. The combo handler keeps setting it for both of its branches, and the new handler sets it on each row it really changes.

Take a grid with three rows whose IDRisorsa values are 7, -1 and 4, with the focus on the first. Today, picking resource 7 in that row changes that row only; the others stay at -1 and 4 until the user visits them. With the new button and a Yes answer, the loop passes over the first row because its id already matches, and the second and third both end with id 7, the matching name, Windows name and path, and IsModified set to true. If the first row was picked in this session, the combo has flagged it already; if it came loaded that way, it stays unflagged and needs no write.

Skipping rows that already match matters for more than speed. The header says that, with the form's own list in the grid, only flagged rows are written. Flagging every row would rewrite links that have not changed, and would probably refresh their last-change date and user for no reason. Comparing IDRisorsa is the right test, since SaveChange only checks whether the name is blank, while the id is what the handler keeps for it to look up the resource.

The blank row is the awkward input. A cleared row has IDRisorsa -1, so with the focus there the button would mean "remove every printer". That is a far more drastic action than the one asked for, and flagging object types that never had a link would probably ask the save code to create links to no resource at all. I therefore treat -1 as "nothing to apply": the user gets a message asking for a printer in the current row first, and no row changes. An empty grid takes the same path, because GetRow should then give null.

Two smaller points concern the moment of the click. The combo may still be the active in-place editor, so I call CloseEditor first to make sure the source row shows the value the user picked. Then, because the action overrides choices already made in other rows, it asks Yes or No and names the printer. Anything but Yes leaves the grid alone. The assignments remain edits in the grid until OK, or a Yes from the link's dialog, runs SaveChange, so Annulla before that still discards them.

The action should also hold when the grid shows rows copied from another filiale. The header says those rows replace all of this filiale's links, so the values written into them are probably what gets saved, whatever the flag says; I do not need a special case, but it is worth checking by hand. The constructor is unchanged, and the main window, which opens the dialog with new SelectObjectTypePriterForm(), needs nothing new.

A test should start from ids 7, -1 and 4 and pin down that after a Yes every row holds 7 with the right name, Windows name and path, and that only the second and third rows gain the flag. It should also check that No changes nothing, that a focused row with -1 changes nothing and shows the message, and that a pick made through the combo still fills and flags only its own row. On screen, the new button sits to the right of the copy button on the same line, and its tab order needs a quick look.

@@ -2,7 +2,9 @@
  * A dialog that assigns a printer resource (a RisorsaSistema of this workstation) to each object
  * type for the current filiale and saves those links as RisorsaFilialeTipoOggetto records. Load
  * builds the grid rows and the combo choices, the combo handler edits the focused row and flags
- * it, and OK calls SaveChange. SaveChange checks whether the grid still shows the form's own list:
+ * it, and OK calls SaveChange. The apply button gives the focused row's resource to all the other
+ * rows and flags the ones it changes. SaveChange checks whether the grid still shows the form's
+ * own list:
  * if it does, it writes only the flagged rows; if not, the grid holds rows copied from another
  * filiale and they replace all of this filiale's links. Both the copy button and the link switch
  * DMTApplicationGlobals.Instance.Filiale, so each has to restore or reload it.
@@ -31,6 +33,7 @@
 		private DevExpress.XtraGrid.GridControl gridControl;
 		private DevExpress.XtraGrid.Views.Grid.GridView viewRisorse;
 		private SimpleButton buttonCopy;
+		private SimpleButton buttonApplyToAll;
 		private TextEdit textEditAttivitàFiliale;
 		private SimpleButton buttonOK;
 		private SimpleButton buttonAnnulla;
@@ -320,11 +323,7 @@
 
             if ((string)comboBoxEdit.EditValue != "")
             {
-                // Fills the read-only Windows name and path cells from the chosen resource and
-                // keeps its id for SaveChange.
-                viewRisorse.SetRowCellValue(viewRisorse.FocusedRowHandle, this.colNomeRisorsaWindows, risorsaSistema.NomeRisorsaWindows);
-                viewRisorse.SetRowCellValue(viewRisorse.FocusedRowHandle, this.colPath, risorsaSistema.Path);
-                descrizioneRisorsaTipoOggetto.IDRisorsa = risorsaSistema.IDRisorsa;
+                this.SetRowRisorsa(viewRisorse.FocusedRowHandle, risorsaSistema);
             }
             else
             {
@@ -335,6 +334,58 @@
             // Without this flag SaveChange skips the row, even if its cells changed.
             descrizioneRisorsaTipoOggetto.IsModified = true;
 
+        }
+
+        /// <summary>
+        /// Fills the read-only Windows name and path cells of a row from the given resource and
+        /// keeps its id for SaveChange. Flagging the row is left to the caller.
+        /// </summary>
+        private void SetRowRisorsa(int rowHandle, RisorsaSistema risorsaSistema)
+        {
+            DescrizioneRisorsaTipoOggetto descrizione = (DescrizioneRisorsaTipoOggetto)viewRisorse.GetRow(rowHandle);
+
+            viewRisorse.SetRowCellValue(rowHandle, this.colNomeRisorsaWindows, risorsaSistema.NomeRisorsaWindows);
+            viewRisorse.SetRowCellValue(rowHandle, this.colPath, risorsaSistema.Path);
+            descrizione.IDRisorsa = risorsaSistema.IDRisorsa;
+        }
+
+        private void buttonApplyToAll_Click(object sender, EventArgs e)
+        {
+            // Posts a choice still open in the in-place editor, so the source row is up to date.
+            viewRisorse.CloseEditor();
+
+            DescrizioneRisorsaTipoOggetto origine = (DescrizioneRisorsaTipoOggetto)viewRisorse.GetRow(viewRisorse.FocusedRowHandle);
+
+            // A row without a resource is no valid source: this button never clears the others.
+            if (origine == null || origine.IDRisorsa == -1)
+            {
+                MessageBox.Show("Selezionare prima una stampante nella riga corrente.",
+                    "Configurazione stampanti", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            RisorsaSistema risorsaSistema = (RisorsaSistema)session.GetObjectByKey(typeof(RisorsaSistema), origine.IDRisorsa);
+
+            DialogResult result = MessageBox.Show("Assegnare la stampante \"" + risorsaSistema.NomeRisorsaLorbemex + "\" a tutti i tipi oggetto?",
+                "Configurazione stampanti", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (int rowHandle = 0; rowHandle < viewRisorse.DataRowCount; rowHandle++)
+            {
+                DescrizioneRisorsaTipoOggetto descrizione = (DescrizioneRisorsaTipoOggetto)viewRisorse.GetRow(rowHandle);
+
+                // Rows already on this resource are not flagged, so their links are not rewritten.
+                if (descrizione.IDRisorsa != risorsaSistema.IDRisorsa)
+                {
+                    viewRisorse.SetRowCellValue(rowHandle, this.colNomeRisorsaLorbemex, risorsaSistema.NomeRisorsaLorbemex);
+                    this.SetRowRisorsa(rowHandle, risorsaSistema);
+                    descrizione.IsModified = true;
+                }
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -469,6 +520,7 @@
             this.colNomeRisorsaWindows = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colPath = new DevExpress.XtraGrid.Columns.GridColumn();
             this.buttonCopy = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonApplyToAll = new DevExpress.XtraEditors.SimpleButton();
             this.textEditAttivitàFiliale = new DevExpress.XtraEditors.TextEdit();
             this.buttonOK = new DevExpress.XtraEditors.SimpleButton();
             this.buttonAnnulla = new DevExpress.XtraEditors.SimpleButton();
@@ -576,6 +628,15 @@
             this.buttonCopy.Text = "Copia da ...";
             this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
+            // buttonApplyToAll
+            // 
+            this.buttonApplyToAll.Location = new System.Drawing.Point(465, 44);
+            this.buttonApplyToAll.Name = "buttonApplyToAll";
+            this.buttonApplyToAll.Size = new System.Drawing.Size(90, 23);
+            this.buttonApplyToAll.TabIndex = 4;
+            this.buttonApplyToAll.Text = "Applica a tutti";
+            this.buttonApplyToAll.Click += new System.EventHandler(this.buttonApplyToAll_Click);
+            // 
             // textEditAttivitàFiliale
             // 
             this.textEditAttivitàFiliale.Enabled = false;
@@ -613,6 +674,7 @@
             this.groupControl1.Controls.Add(this.gridControl);
             this.groupControl1.Controls.Add(this.linkLabel1);
             this.groupControl1.Controls.Add(this.buttonCopy);
+            this.groupControl1.Controls.Add(this.buttonApplyToAll);
             this.groupControl1.Controls.Add(this.textEditAttivitàFiliale);
             this.groupControl1.Location = new System.Drawing.Point(12, 12);
             this.groupControl1.Name = "groupControl1";
